The introduction screen's gov.br sign-in cannot be triggered. The login routine exists but nothing the view can bind to runs it. The link command is declared but never created, so a bound link does nothing. Nothing stops actions from overlapping either: a double tap can push the login or sign-up page twice, or start a navigation while a gov.br login is still running.

Every action on this screen should be usable from the view, and only one should run at a time. While one is in progress, the others should report that they cannot execute.

Today the constructor creates exactly two commands. LoginCommand awaits `this.navNavigation.PushAsync<LoginPortalView>()` and SignUpCommand awaits `PushAsync<FirstSignupPageView>()`. Both are plain `new Command(async () => ...)` with no can-execute delegate. `OpenUrlCommand` has a public auto-property in the COMMANDS region, but nothing assigns it, so it stays null. `LoginGovBr` is private, and no command or public method calls it. The whole gov.br flow is therefore dead code from the view's point of view, even though it is fully written: it creates a `LoginService`, calls `LoginGovBr()` on it, stores the user under `PreferenceStrings.User` and calls `ShellNavigationHelper.GoToShellMainPage`.

The view is built with this view model injected into its constructor, so it presumably binds to the public members. A binding to `OpenUrlCommand` resolves to null, and a tap does nothing. There is no member a gov.br button could bind to at all. The first job is to expose the gov.br login as a command and to create the link command.

The second problem is overlap. A `Command` with no can-execute delegate is always enabled. Because the lambdas are `async void` from the button's point of view, a second tap arrives while the first `PushAsync` is still awaiting, and the same page is pushed twice. `LoginGovBr` sets `IsBusy = true`, but nothing reads that flag to stop anything. During the gov.br round trip the user could still tap "login" and push the portal on top of a flow that will shortly replace the root with the shell main page.

I want a single notion of "an action may start now". It becomes a private property, `CanStartAction`, which is true when `IsBusy` is false and a new private `isNavigating` flag is false. Every command uses it as its can-execute delegate. I keep `IsBusy` for the gov.br login because the view probably already binds an activity indicator to it, and that login is the long-running network operation the indicator exists for. I do not set `IsBusy` for page pushes. Flashing a spinner for every navigation would be a visible change nobody asked for, so pushes get their own flag.

The can-execute delegates only matter if the commands are told when the answer changes. I could subscribe to `PropertyChanged` and watch for `IsBusy`, but that depends on how `BaseViewModel` raises notifications, which I would still have to check. A small `SetBusy(bool)` helper is more direct: it sets `IsBusy` and then calls `RefreshCommands`, which calls `ChangeCanExecute` on all four commands. `RefreshCommands` goes through `MainThread.BeginInvokeOnMainThread`, because a continuation after the login service could in principle land off the UI thread. When it is already on the main thread, MAUI runs the delegate immediately. `MainThread` comes from `Microsoft.Maui.ApplicationModel`, which the file already imports, so no new using is needed.

For pushes, `NavigateExclusive(Func<Task>)` returns early if `CanStartAction` is false. Otherwise it sets `isNavigating`, refreshes, awaits the delegate, and clears the flag and refreshes again in a `finally`. The `finally` matters. If `PushAsync` throws, the flag must not stay set, or every button on the screen would be disabled for good. The exception still propagates out of the async command lambda exactly as it does today, so I am not changing failure behaviour, only the gating.

Inside the command lambdas I pass `async () => await this.navNavigation.PushAsync<...>()` rather than a bare method-group-style expression. That way the conversion to `Func<Task>` works whatever awaitable the navigation helper returns. The existing comment on LoginCommand says the command uses `this.navNavigation` and names the page only as a generic type argument. That stays true, so it stays.

The guard in `NavigateExclusive` and the can-execute delegate look redundant, but they are not. `Command.Execute` does not consult `CanExecute`; only the controls that invoke it, such as the button, do. Code behind calling `Execute` directly would bypass the delegate, so the method checks again. For the same reason `LoginGovBr` starts with `if (!CanStartAction) return;` before entering its try block.

Inside `LoginGovBr` the busy handling is currently spread out. There is `IsBusy = true` at the top, `IsBusy = false` inside the no-conflict branch, again after the branch, and again in the catch after the alert. I replace the initial assignment with `SetBusy(true)` and collapse the three resets into one `SetBusy(false)` in a `finally`. The observable order is preserved. On failure the alert is awaited in the catch and the flag is cleared afterwards, just as before. In the conflict case nothing is stored, nothing navigates and only the busy flag is cleared, so the comment above the `if (!user.HasConflict)` check remains accurate. The only difference is that the commands are now re-enabled at the same moment.

`OpenUrlCommand` becomes a `Command<string>`, which derives from `Command`, so the property type stays the same and any existing binding keeps compiling. The parameter is the address to open. Its can-execute delegate is `CanStartAction && Uri.TryCreate(url, UriKind.Absolute, out _)`, so a null, blank or relative parameter leaves the control disabled instead of failing on tap. The execute side goes through a private `OpenUrl`, which repeats the same checks and then opens the address with `Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred)` inside `NavigateExclusive`. Opening the browser also counts as an action in progress, so it cannot collide with a gov.br login that probably drives its own browser session. A failure to open the browser is swallowed, in the same style as `GetPermissions`. None of the existing error strings describes that failure, and showing the login-failure text for a link would be wrong.

On definite assignment: in `OpenUrl` the early return uses `!CanStartAction || !Uri.TryCreate(url, UriKind.Absolute, out var uri)`. When that condition is false, both operands were evaluated, so `uri` is definitely assigned afterwards and can be captured by the lambda. `Uri` and `Func` come from `System`, which is already imported.

Two examples. With the present lines, a gov.br button cannot be bound at all. Two quick taps on the login button call `PushAsync<LoginPortalView>()` twice, and two portal pages end up on the stack. With the new lines, the first tap sets `isNavigating` to true and refreshes. `LoginCommand.CanExecute(null)` then returns false, so the button is disabled, and a direct second `Execute` returns early inside `NavigateExclusive`. Only one portal page is pushed. For the link command, a parameter of "" gives `CanExecute("")` false today only in the sense that the command is null and the binding is dead. With the new lines it is false because `Uri.TryCreate` rejects it, while an absolute https address gives true whenever no action is running.

During a gov.br login, `IsBusy` is true from `SetBusy(true)` until the `finally`. In that window all four commands answer false, and afterwards they answer true again on every path: success, conflict or exception.

The header comment of the class describes what the constructor wires. I extend it to mention the gov.br and link commands and the one-action-at-a-time rule, because leaving it listing only two commands would now be misleading. `GetPermissions`, `checkHasConflict` and the image loading stay as they are.

A test should pin down several things. `LoginGovBrCommand` and the two navigation commands report `CanExecute` false while `IsBusy` is true. `isNavigating` is cleared even when the navigation helper throws. `OpenUrlCommand.CanExecute` is false for null, blank and relative strings and true for an absolute address when idle. A conflicting user still leaves `IsBusy` false and nothing stored under the user preference key.

@@ -1,7 +1,10 @@
 /*
  * Backs the introduction screen. The constructor loads its image properties from files and wires
  * LoginCommand and SignUpCommand to push the login portal or the first sign-up page through the
- * injected navigation helper. LoginGovBr performs a separate login through LoginService. When the
+ * injected navigation helper, LoginGovBrCommand to LoginGovBr and OpenUrlCommand to the system
+ * browser. Only one of these actions runs at a time: while a navigation or the gov.br login is in
+ * progress every command reports that it cannot execute and ignores further taps.
+ * LoginGovBr performs a separate login through LoginService. When the
  * returned user has no conflict, it stores that user under the same Preferences key the password
  * login uses and switches to the shell main page.
  */
@@ -91,23 +94,45 @@
     #region COMMANDS
     public Command LoginCommand { get; set; }
     public Command SignUpCommand { get; set; }
+    public Command LoginGovBrCommand { get; set; }
+    /// <summary>
+    /// Takes the address to open as its command parameter; null, blank or relative addresses
+    /// cannot execute.
+    /// </summary>
     public Command OpenUrlCommand { get; set; }
     #endregion
+
+    /// <summary>
+    /// Set while a page push or browser launch started by one of the commands is still running.
+    /// </summary>
+    bool isNavigating;
     public IntroductionViewModel(IConnectivity connectivity, IConfiguration configuration, INavNavigationHelper navNavigation) : base(connectivity, configuration, navNavigation)
     {
         LoginCommand = new Command(async () =>
         {
             // Uses this.navNavigation, the helper handed to the base constructor; the target page
             // is given only as a generic type argument.
-            await this.navNavigation.PushAsync<LoginPortalView>();
-
-        }
+            await NavigateExclusive(async () => await this.navNavigation.PushAsync<LoginPortalView>());
+
+        }, () => CanStartAction
         );
         SignUpCommand = new Command(async () =>
         {
-            await this.navNavigation.PushAsync<FirstSignupPageView>();
-
-        }
+            await NavigateExclusive(async () => await this.navNavigation.PushAsync<FirstSignupPageView>());
+
+        }, () => CanStartAction
+        );
+        LoginGovBrCommand = new Command(async () =>
+        {
+            await LoginGovBr();
+
+        }, () => CanStartAction
+        );
+        OpenUrlCommand = new Command<string>(async url =>
+        {
+            await OpenUrl(url);
+
+        }, url => CanStartAction && Uri.TryCreate(url, UriKind.Absolute, out _)
         );
         // Images are loaded once here by file name with extension through
         // ResourceHelper.GetImageSourceFromFile. TopContentExtra is not assigned here, so it
@@ -123,6 +148,46 @@
     }
 
     #region METHODS
+    /// <summary>
+    /// True when no navigation and no gov.br login is running, so a new action may start.
+    /// </summary>
+    bool CanStartAction => !IsBusy && !isNavigating;
+
+    void SetBusy(bool busy)
+    {
+        IsBusy = busy;
+        RefreshCommands();
+    }
+
+    void RefreshCommands()
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            LoginCommand?.ChangeCanExecute();
+            SignUpCommand?.ChangeCanExecute();
+            LoginGovBrCommand?.ChangeCanExecute();
+            OpenUrlCommand?.ChangeCanExecute();
+        });
+    }
+
+    async Task NavigateExclusive(Func<Task> navigate)
+    {
+        if (!CanStartAction)
+            return;
+
+        isNavigating = true;
+        RefreshCommands();
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            isNavigating = false;
+            RefreshCommands();
+        }
+    }
+
     public async Task GetPermissions()
     {
         try
@@ -140,9 +205,12 @@
 
     async Task LoginGovBr()
     {
+        if (!CanStartAction)
+            return;
+
         try
         {
-            IsBusy = true;
+            SetBusy(true);
 
             var loginService = new LoginService(appConfiguration);
 
@@ -160,14 +228,17 @@
                 Preferences.Set(PreferenceStrings.User, JsonConvert.SerializeObject(user));
 
                 ShellNavigationHelper.GoToShellMainPage(configuration, connectivity);
-                IsBusy = false;
             }
-            IsBusy = false;
         }
         catch (Exception ex)
         {
             await AlertHelper.DisplayAlert(AlertStrings.GeneralAttentionTitle, ErrorStrings.LoginGeneralFail, AlertStrings.DisplayOkButton);
-            IsBusy = false;
+        }
+        finally
+        {
+            // Clears the busy flag on every path, including the conflict case, and lets the
+            // screen's commands execute again.
+            SetBusy(false);
         }
     }
 
@@ -177,6 +248,23 @@
         {
         }
     }
+
+    async Task OpenUrl(string url)
+    {
+        if (!CanStartAction || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return;
+
+        await NavigateExclusive(async () =>
+        {
+            try
+            {
+                await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+            }
+        });
+    }
     #endregion
 
 }
